Auto-export and auto-import are configured side by side, but nothing in the settings tells whether the two overlap. A user can send exported takes into the folder that auto-import watches, and the exported takes may then come straight back in as new ones.

The settings should be able to answer whether exported takes would land in the watched area. The answer must respect the on/off switches, an empty export folder meaning Records, the subfolder choice, and whether subfolders are watched. Differences in letter case or a trailing separator must not hide an overlap. Saved settings and existing defaults must stay as they are.

`AutoExportSettings` holds plain values for two features that run in opposite directions. `TakeExportFolderPath` says where exported takes go, and `ImportWatchFolderPath` says where auto-import looks for files. Each is documented on its own, and nothing relates one to the other. If both point at the same place, the object stores that happily and offers no way to notice it. A take that auto-export writes there would probably be picked up as a fresh arrival, and if an import counts as a saved take it could be exported again.

Comparing the two path strings is not enough, because the values carry rules that in this class exist only in comments. An empty `TakeExportFolderPath` means the Records folder at runtime. An empty `ImportWatchFolderPath` keeps the watcher idle even when `AutoImportEnabled` is set. `ImportIncludeSubfolders` decides whether the watched area is one folder or a whole tree, and `TakeExportSubfolderOption` decides whether files land in the export root or beneath it. Any caller that wants an answer has to combine all of these correctly, so I want the combination to live next to the values it depends on.

I split the answer into small questions that each sit beside the property they interpret. `ResolveTakeExportFolder` returns the configured folder, or the Records path handed in by the caller when the setting is blank. `IsImportActive` requires both the switch and a non-blank watch folder. `IsFolderWatched` says whether a file written directly into a given folder is inside the watched area. `IsTakeExportWatched` puts these together for take exports. Records has to be a parameter, since this class only knows that an empty string stands for it, not where it is.

I make these methods rather than read-only properties on purpose. The class is marked `[Serializable]` and its content is saved into `General.Settings`. Some serializers write out computed properties, and I do not want a derived answer to appear in the saved data. With methods the set of stored properties stays exactly what it is, and so do the defaults on the properties I work around. The export service and the capture options read these properties directly today, and they can keep doing so unchanged.

I considered having the setters refuse a clashing folder. That would be wrong here, because the properties are assigned one at a time, both on load and probably from a settings screen, so a setter would judge half-filled state and could reject values saved earlier. I also considered silently ignoring files under the export folder during import. With identical folders that would make auto-import do nothing at all, without explanation. Reporting the overlap leaves the caller free to warn, refuse or skip. Making a screen or the watcher ask the question is separate work outside this class.

The path comparison needs some care. I take the full path of each folder and make sure it ends in exactly one separator. Equality then ignores whether the user typed a trailing one, and a prefix test cannot confuse sibling folders: `D:\Takes2\` does not start with `D:\Takes\`, whereas the bare strings would match. A drive root such as `D:\` already ends in a separator and is left as it is, so a recursive watch on a root still covers everything below it. The comparison ignores case, which fits Windows paths.

Take a watch folder of `D:\Takes`, an export folder of `d:\takes\`, both switches on and a subfolder option of `None`. At present the object just holds two strings that differ in case and in the final separator, so even a naive comparison calls them different. With the new methods both normalise to the same folder apart from case, and `IsTakeExportWatched` returns true whether or not subfolders are included.

Now set the export folder to `D:\Takes\Out` instead. With `ImportIncludeSubfolders` off, `IsFolderWatched` compares for equality and returns false, which is right because the watcher stays in the top folder. With it on, the prefix test matches and the result is true. The subfolder option matters in the first case too: if the export root is `D:\Takes` itself but files go into derived subfolders, a watcher that does not recurse never sees them, so the answer is false.

A few limits are deliberate. Raw-data exports are not considered, since the watcher reacts to `.take` files and those exports carry none. An export root that sits above the watch folder is not reported either: a derived subfolder would have to coincide with the watch folder, and flagging every such layout would mostly be noise, especially as Records is the fallback. Links and mapped drives that lead to the same place under different names are not resolved. If both the export folder and the supplied Records path are blank, there is nothing to compare and the result is false.

Tests should pin down each switch on its own: export off, import off, and a blank watch folder must all give false. They should also cover the fallback to the passed Records path, equal folders differing in case and trailing separator, a nested export root with and without recursion, a derived subfolder option with and without recursion, the `D:\Takes` and `D:\Takes2` pair, and a drive root as the watch folder. A round trip through whatever stores `General.Settings` is worth checking as well, to confirm that the saved content does not grow.

@@ -1,8 +1,11 @@
+using System.IO;
+
 namespace MotionCatalyst.Settings.Program;
 
 /// <summary>
-/// Auto-export configuration saved to <c>General.Settings</c> (no separate JSON file). Take files and
-/// raw-data tab-separated files have distinct rules.
+/// Auto-export and auto-import configuration saved to <c>General.Settings</c> (no separate JSON file).
+/// Take files and raw-data tab-separated files have distinct rules. Answers derived from several settings
+/// are methods, not properties, so they never become part of the saved data.
 /// </summary>
 [Serializable]
 public sealed class AutoExportSettings
@@ -27,6 +30,13 @@
     public string TakeExportFolderPath { get; set; } = string.Empty;
 
     /// <summary>
+    /// Root folder of take-file auto-export: <see cref="TakeExportFolderPath"/>, or
+    /// <paramref name="recordsFolderPath"/> when no folder is configured.
+    /// </summary>
+    public string ResolveTakeExportFolder(string recordsFolderPath)
+        => string.IsNullOrWhiteSpace(TakeExportFolderPath) ? recordsFolderPath : TakeExportFolderPath;
+
+    /// <summary>
     /// Target root folder for raw-data TSV exports. Kept separately because raw-data exports
     /// typically belong in a different destination than the take's media artifacts. Same Records fallback as
     /// <see cref="TakeExportFolderPath"/> — empty resolves to Records at export time.
@@ -34,7 +44,9 @@
     public string RawDataExportFolderPath { get; set; } = string.Empty;
 
     /// <summary>
-    /// How the take export subfolder is derived for the selected root folder.
+    /// How the take export subfolder is derived for the selected root folder. With any value other than
+    /// <see cref="AutoExportSubfolderOption.None"/> the files land below the root, where auto-import only
+    /// sees them when <see cref="ImportIncludeSubfolders"/> is on.
     /// </summary>
     public AutoExportSubfolderOption TakeExportSubfolderOption { get; set; } = AutoExportSubfolderOption.None;
 
@@ -73,6 +85,12 @@
     public string ImportWatchFolderPath { get; set; } = string.Empty;
 
     /// <summary>
+    /// Whether auto-import is switched on and has a folder to watch.
+    /// </summary>
+    public bool IsImportActive()
+        => AutoImportEnabled && !string.IsNullOrWhiteSpace(ImportWatchFolderPath);
+
+    /// <summary>
     /// Shows a notification on each successful intake. When
     /// <c>false</c> the import still happens silently.
     /// </summary>
@@ -85,6 +103,24 @@
     public bool ImportIncludeSubfolders { get; set; }
 
     /// <summary>
+    /// Whether a file written directly into <paramref name="folderPath"/> is inside the watched area: the
+    /// watch folder itself, plus everything below it when <see cref="ImportIncludeSubfolders"/> is on.
+    /// </summary>
+    public bool IsFolderWatched(string folderPath)
+    {
+        if (!IsImportActive() || string.IsNullOrWhiteSpace(folderPath))
+        {
+            return false;
+        }
+
+        string watched = NormalizeFolder(ImportWatchFolderPath);
+        string folder = NormalizeFolder(folderPath);
+        return ImportIncludeSubfolders
+            ? folder.StartsWith(watched, StringComparison.OrdinalIgnoreCase)
+            : folder.Equals(watched, StringComparison.OrdinalIgnoreCase);
+    }
+
+    /// <summary>
     /// When <c>true</c>, files already sitting in the watch folder at launch time are imported too.
     /// Defaults to <c>false</c> so an opt-in doesn't silently absorb a backlog.
     /// </summary>
@@ -94,4 +130,24 @@
     /// Post-import action for auto-import. Defaults to moving the file to the Imported folder.
     /// </summary>
     public PostImportAction PostImportAction { get; set; } = PostImportAction.MoveToImportedFolder;
+
+    /// <summary>
+    /// Whether auto-exported takes land where auto-import would pick them up again. Raw-data exports are
+    /// not considered because they contain no <c>.take</c> files.
+    /// </summary>
+    public bool IsTakeExportWatched(string recordsFolderPath)
+    {
+        // Derived subfolders sit below the export root, out of reach of a non-recursive watcher.
+        bool landsInRoot = TakeExportSubfolderOption == AutoExportSubfolderOption.None;
+        return AutoExportTakeFilesEnabled
+            && (landsInRoot || ImportIncludeSubfolders)
+            && IsFolderWatched(ResolveTakeExportFolder(recordsFolderPath));
+    }
+
+    // Always ends in a separator, so a prefix match cannot confuse "Takes" with "Takes2".
+    private static string NormalizeFolder(string folderPath)
+    {
+        string fullPath = Path.GetFullPath(folderPath);
+        return Path.EndsInDirectorySeparator(fullPath) ? fullPath : fullPath + Path.DirectorySeparatorChar;
+    }
 }
